The polling rate dialog only keeps its confirm button in step with the on-screen keypad. If the user types into the rate box on a real keyboard, the button state goes stale: it can stay disabled over a good number or enabled over an empty box. Letters are accepted too. Make keyboard entry work properly: only the digits 0 to 9 can be typed, editing and clipboard keys still work, and the button follows every change to the text, enabled only when it reads as a non-negative number. Keypad presses should behave as they do now.

The confirm state is worked out in one spot, the end of OnKeypadKeyPressed, where buttonEnabled becomes true whenever the text is non-empty and RaiseButtonEnabledChanged announces it. That only happens in response to the keypad. The rate box is an ordinary TextBox, and the lines that set it up give it a size, a tab index and right alignment but connect no events, so text that arrives from a physical keyboard changes the box without anyone recomputing the flag.

Two short sequences show the effect. The user presses Clear on the keypad, so the text is empty and buttonEnabled is false, then types 250 by hand. Under the present lines the flag stays false although the box holds a perfectly good rate. With the new handling, each typed digit recomputes the state and 250 leaves it true. The reverse also goes wrong: if the dialog shows 500 with the button enabled and the user deletes it with the keyboard, nothing is reported today, whereas afterwards the empty text gives false.

The second weakness is the rule itself. Text such as 12a is non-empty, so the present check calls it acceptable, yet Value has to turn the text into a uint and that probably throws. The process list passes Value straight to SetUpdateRate, so a bad string has no useful meaning there. I want the box to refuse stray characters as they are typed, and the rule to judge content instead of mere presence.

For typing, a KeyPress handler marks anything outside '0' to '9' as handled. I compare against those two characters instead of using Char.IsDigit, because the latter also accepts digits from other scripts that number parsing does not understand. Control characters have to pass, otherwise Backspace and the clipboard shortcuts would stop working. A consequence is that a decimal separator or a minus sign can no longer be typed, which suits a rate that ends up as an unsigned whole number.

The filter alone is not enough, since pasting puts a whole string into the box without a KeyPress per character. That is why the button rule changes as well: UpdateButtonState uses Double.TryParse and requires the result to be at least zero. Pasting 12a now gives false where the old test would give true, and -5 is likewise turned down. I prefer a double to UInt32.TryParse because a number above the uint range or a fractional one is still a number, and narrowing the rule that far would switch off the button for entries nobody asked to forbid. Zero stays acceptable, as it was.

Hooking TextChanged is the natural way to catch every route into the box, but it also fires while the keypad handler is working. A single key press can change the text more than once, for instance when it first removes a selection and then appends a digit, and subscribers would briefly see false followed by true. So keypadEditing is set before the switch and cleared after it, and OnRateTextBoxTextChanged stays quiet in between. The keypad handler then calls UpdateButtonState itself, which keeps exactly one notification per press, even for a Clear on a box that is already empty.

Filling in the initial rate also raises TextChanged, but that happens during construction, before anyone can have subscribed, and the digits of a uint parse to a non-negative number, so the flag comes out true. The summary at the top of the class says the state is reported after keypad presses and depends on non-empty text; both statements become false, so that wording needs to change with the behaviour.

Tests should pin down that typing after a Clear enables the button, that emptying the box by keyboard disables it, that a letter leaves the text alone while Backspace still works, and that setting the box to 12a or -5 reports false. One more should count SetButtonState events for a keypad digit that replaces a selected rate and expect a single one, carrying true.

@@ -1,9 +1,10 @@
 /*
  * Provides a keypad-driven editor for a sensor's polling rate, shown with a title and icon through
  * IHasDisplayOptions. The constructor fills the prompt with the sensor description and preselects
- * the current rate. Each keypad press edits the text box and then reports through SetButtonState
- * whether the confirm button may be enabled, which is whenever the text is non-empty. Value parses
- * the text into a uint.
+ * the current rate. The rate can be entered with the keypad or typed on a keyboard, where only
+ * digits are accepted. Each keypad press, and each other change of the text, reports through
+ * SetButtonState whether the confirm button may be enabled, which is whenever the text reads as a
+ * non-negative number. Value parses the text into a uint.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,9 @@
 
         void OnKeypadKeyPressed(object sender, KeypadEventArgs e)
         {
+            // One press can change the text more than once (a selection is removed before the digit
+            // is appended), so the state is reported once, after the edit is complete.
+            this.keypadEditing = true;
             switch (e.Pressed)
             {
                 case Key.Clear:
@@ -64,11 +68,33 @@
                     break;
             }
 
-            this.buttonEnabled = !String.IsNullOrEmpty(rateTextBox.Text);
+            this.keypadEditing = false;
+            UpdateButtonState();
+        }
+
+        void OnRateTextBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters carry Backspace and the clipboard shortcuts, so they must pass.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        void OnRateTextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (!this.keypadEditing)
+                UpdateButtonState();
+        }
+
+        void UpdateButtonState()
+        {
+            // Pasted text bypasses the key filter, so the content is checked here as well.
+            double rate;
+            this.buttonEnabled = Double.TryParse(rateTextBox.Text, out rate) && rate >= 0;
             RaiseButtonEnabledChanged(new global::Dialogs.FlagEventArgs(this.buttonEnabled));
         }
 
         bool buttonEnabled;
+        bool keypadEditing;
 
         public uint Value
         {
@@ -169,6 +195,8 @@
             this.rateTextBox.Size = new System.Drawing.Size(353, 29);
             this.rateTextBox.TabIndex = 2;
             this.rateTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.rateTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnRateTextBoxKeyPress);
+            this.rateTextBox.TextChanged += new System.EventHandler(this.OnRateTextBoxTextChanged);
             // 
             // promptLabel
             //
